If the sub-agents or the CommandRouter need longer than three minutes to come up, SubAgentStatusCheckHelper logs a timeout and never becomes ready, even when everything is running shortly afterwards. Plugins and the loading view that wait for Ready then stay unready until the application is restarted. A slow start should only delay readiness: IsReady should turn true and Ready should fire once as soon as the sub-agents and the CommandRouter are all available, based on recent checks. The timeout should still be logged each time three minutes pass without success, polling intervals should stay as they are, and application exit must still end the waiting.

InitializeAsync starts two polls, joins them with Task.WhenAll into allWaitTasks, and races that against a Task.Delay of INITIALIZATION_TIMEOUT, which is three minutes. If the delay wins, it logs "InitializeAsync: Timeout." and returns. The part further down that sets IsReady and raises the event is only reached when the polls win the race, so losing it once is final for that run.

What makes this awkward is that the polls do not stop. The existing comment says so plainly: the timeout only ends this wait, and the polls keep looping until they succeed or _initializeCts is cancelled. So the helper goes on asking the sub-agents every 3 seconds and the CommandRouter every 10 seconds, and when both finally answer, the two tasks finish and nobody looks at them. The work needed to detect a late start is already being done; only its result is thrown away.

Nor is there another way back in. Both start paths remove the condition-change handler just before they call InitializeAsync, so a later change of the plugin condition does not lead to a second attempt. PluginBase and ServiceLoadingViewModel both subscribe to Ready, and PluginBase also reads IsReady, so on a slow machine they are left waiting for a signal that cannot come any more.

The smallest remedy would be to log the timeout and then simply await allWaitTasks. I decide against that because each poll ends for good once it has succeeded. If the sub-agents are all running after one minute and the CommandRouter answers after two hours, readiness would rest on a sub-agent check that is almost two hours old. Today that gap is bounded by the three-minute limit, and I want to keep it bounded.

So I turn the wait into rounds. A round runs both polls from the beginning for at most INITIALIZATION_TIMEOUT. If time runs out, the round's polls are stopped and a fresh round begins, until both succeed in the same round. The public INITIALIZATION_TIMEOUT keeps its name and value but now limits a round instead of the whole wait, so its comment has to say that, and so does the summary at the top of the file. The error text stays the same and now appears once per round that runs out of time.

Stopping one round's polls needs a token of its own, since cancelling _initializeCts would end everything. RunPollRoundAsync creates a source linked to _initializeCts and passes its token to WaitForSubAgentsReady and WaitForCommandRouterReady, which use it for Task.Run and for their delays. Application exit therefore still interrupts both polls through the link, while the end of a round touches only its own.

Take an example where the sub-agents are all running after one minute and the CommandRouter starts answering just after four minutes. Under the present lines the timeout is logged at three minutes, InitializeAsync returns, the router poll succeeds about a minute later, and IsReady stays false. Under the new lines the timeout is logged at three minutes as well, a second round starts, its first sub-agent pass succeeds at once, and the router poll tries every 10 seconds until it gets its answer. At that point the round returns true, and IsReady and Ready follow. If everything is up within the first three minutes, the first round returns true and the flow is what it is now.

An attempt may be in flight when the time runs out. Starting the next round at once would let two polls of the same kind overlap, and a call that hangs would gain one more hanging companion every three minutes. So after cancelling the round I wait for the old polls to end before going on. If those last attempts succeed, allWaitTasks runs to completion and the round counts as successful, which spares a slow first answer from being discarded. The timeout is logged before this wait, so a hanging call does not hide it.

That extra wait must not hold up shutdown. InitializeAsync makes one task that completes only when _initializeCts is cancelled, and the wait after a timeout races against it. I create it once and hand it to every round, because an infinite delay made afresh in each round would leave another registration on a token that may live for the whole session. During the normal part of a round, exit behaves as it does in the first three minutes today: the delays are interrupted, and an attempt in flight is waited for at most until the round's time is up. The difference is that this now also applies to an exit long after start, where InitializeAsync would already have returned.

The cancellation check that follows the wait in InitializeAsync stays where it is and matters as much as before. When exit cancels the polls, WhenAny returns allWaitTasks and the round reports that its polls ended, so only that check keeps a cancelled wait from being announced as ready. The loop condition also looks at _initializeCts, so a round that fails while the application is closing is not followed by another one. Either way the run ends with "InitializeAsync: Canceled.".

The longer lifetime brings one more thing forward. The check in Initialize and the condition-change handler can both see the plugin running, and then InitializeAsync starts twice. Today the second run costs at most three minutes of waiting, although its polls may go on. With rounds, both runs would repeat side by side until readiness, and _initializeTask would hold only the last one, so exit would wait for one and not the other. Both paths now go through StartInitializeOnce, which takes _SyncObj and does nothing if the task is already set.

I start the task there with Task.Run rather than by calling InitializeAsync directly. The synchronous part of an async method would otherwise run while the lock is held, and subscribers could be invoked before _initializeTask has been assigned. TrySetResult stays as the last guard for raising the event only once.

What I do not change is the pace. It would be tempting to poll more slowly after the first round, but the polls already run at 3 and 10 seconds past the timeout, so the rounds add no noticeable load, and a longer delay would only postpone the moment the user can go on. The comment about a missing sub-agent control does need mending, since InitializeAsync no longer gives up at the timeout; in that case every round simply ends by cancellation.

A test should pin down that a CommandRouter which answers only in the second round still leads to IsReady being true and to exactly one Ready call, and that a sub-agent which stops between rounds holds readiness back until it runs again. Two notifications of a running plugin should lead to one set of polls, and cancelling in a later round should end the task without raising Ready. As the limit is a fixed three minutes, such tests probably need a way to shorten it first, and I leave that for separate work.

@@ -2,7 +2,8 @@
  * Decides when the sub-agent stack is usable and signals subscribers once. It waits for the
  * ISubAgentControl plugin to report a running condition, either at start or after a
  * condition-change event. InitializeAsync then polls three sub-agents every 3 seconds and the
- * CommandRouter every 10 seconds in parallel, bounded by a three-minute timeout. On success
+ * CommandRouter every 10 seconds in parallel, in rounds of about three minutes. A round that runs
+ * out of time is followed by a fresh one, until both polls succeed in the same round. Then
  * IsReady becomes true and Ready fires; a handler added later is invoked immediately. Application
  * exit cancels the polling, and nothing here resets IsReady to false.
  */
@@ -28,7 +29,8 @@
         private IConsole _console;
 
         /// <summary>
-        /// Set by whichever path started InitializeAsync last; Application_Exit waits on it.
+        /// Set once, under _SyncObj, by the first path that sees the plugin Running;
+        /// Application_Exit waits on it.
         /// </summary>
         private Task _initializeTask;
 
@@ -46,8 +48,8 @@
         private readonly TimeSpan WAIT_COMMANDROUTER_INTERVAL = TimeSpan.FromSeconds(10);
 
         /// <summary>
-        /// Overall limit for both polls together; if it passes first, InitializeAsync logs an error
-        /// and leaves IsReady false.
+        /// Limit for one round of both polls together; if it passes first, an error is logged,
+        /// IsReady stays false for now and InitializeAsync starts another round.
         /// </summary>
         public readonly TimeSpan INITIALIZATION_TIMEOUT = TimeSpan.FromMinutes(3);
 
@@ -93,14 +95,14 @@
             if (_subagentControl is IFrameworkPluginConditionNotification subAgentControlPluginCondition)
             {
                 subAgentControlPluginCondition.PluginConditionChangeHandler += SubAgentControlPluginCondition_PluginConditionChangeHandler;
-                // This check and the handler can both see Running, so InitializeAsync may start
-                // twice; see _initializeCompletion.
+                // This check and the handler can both see Running; StartInitializeOnce lets only
+                // the first of them start InitializeAsync.
                 Task.Run(async () =>
                 {
                     if (await IsPluginInRunningConditionAsync(subAgentControlPluginCondition)) //check for already Loaded
                     {
                         subAgentControlPluginCondition.PluginConditionChangeHandler -= SubAgentControlPluginCondition_PluginConditionChangeHandler;
-                        _initializeTask = InitializeAsync();
+                        StartInitializeOnce();
                     }
                 });
             }
@@ -120,9 +122,26 @@
                     {
                         subAgentControlPluginCondition.PluginConditionChangeHandler -= SubAgentControlPluginCondition_PluginConditionChangeHandler;
                         _log.Info("CheckSubAgentStatus Started");
-                        _initializeTask = InitializeAsync();
+                        StartInitializeOnce();
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// InitializeAsync runs until readiness or application exit, so a second run would poll
+        /// alongside the first one for just as long.
+        /// </summary>
+        private void StartInitializeOnce()
+        {
+            lock (_SyncObj)
+            {
+                if (_initializeTask is null)
+                {
+                    // Task.Run keeps InitializeAsync, and with it the Ready handlers, from running
+                    // on this thread before _initializeTask is assigned.
+                    _initializeTask = Task.Run(() => InitializeAsync());
+                }
             }
         }
 
@@ -150,23 +169,15 @@
             {
                 _log.Info("InitializeAsync: Started.");
 
-                var waitTasks = new List<Task>();
-                waitTasks.AddRange(WaitForSubAgentsReady());
-                waitTasks.AddRange(WaitForCommandRouterReady());
-                // Each iterator yields one Task.Run task, created when AddRange enumerates it, so
-                // both polls start here and run concurrently.
-                var allWaitTasks = Task.WhenAll(waitTasks);
-
-                var timeoutTask = Task.Delay(INITIALIZATION_TIMEOUT);
-
-                // WhenAny never throws: a cancelled poll ends allWaitTasks as cancelled and
-                // WhenAny returns it, which is why cancellation is checked next. The timeout only
-                // ends this wait; the polls keep looping until they succeed or _initializeCts is
-                // cancelled.
-                if (await Task.WhenAny(allWaitTasks, timeoutTask) == timeoutTask)
-                {
-                    _log.Error("InitializeAsync: Timeout.");
-                    return;
+                // Completes only when _initializeCts is cancelled. Made once for all rounds, so
+                // that they do not each leave a registration on the token.
+                var exitTask = Task.Delay(Timeout.InfiniteTimeSpan, _initializeCts.Token);
+
+                // Each round polls everything afresh, so readiness never rests on a check from an
+                // earlier round, however long the start takes.
+                while (!await RunPollRoundAsync(exitTask) && !_initializeCts.IsCancellationRequested)
+                {
+                    _log.Info("InitializeAsync: Starting another round.");
                 }
 
                 // Cancellation surfaces as a TaskCanceledException from Task.Delay inside a poll,
@@ -200,7 +211,45 @@
             }
         }
 
-        private IEnumerable<Task> WaitForCommandRouterReady()
+        /// <summary>
+        /// Runs both polls for at most INITIALIZATION_TIMEOUT. Returns true when they end within
+        /// that time, or when the attempts still in flight at that point succeed; false asks for
+        /// another round. Polls ended by application exit also count as ended, so the caller has
+        /// to check _initializeCts.
+        /// </summary>
+        private async Task<bool> RunPollRoundAsync(Task exitTask)
+        {
+            // Linked, so application exit still interrupts the polls, while the end of a round
+            // stops only its own.
+            using (var roundCts = CancellationTokenSource.CreateLinkedTokenSource(_initializeCts.Token))
+            {
+                var waitTasks = new List<Task>();
+                waitTasks.AddRange(WaitForSubAgentsReady(roundCts.Token));
+                waitTasks.AddRange(WaitForCommandRouterReady(roundCts.Token));
+                // Each iterator yields one Task.Run task, created when AddRange enumerates it, so
+                // both polls start here and run concurrently.
+                var allWaitTasks = Task.WhenAll(waitTasks);
+
+                var timeoutTask = Task.Delay(INITIALIZATION_TIMEOUT);
+
+                // WhenAny never throws: a cancelled poll ends allWaitTasks as cancelled and
+                // WhenAny returns it.
+                if (await Task.WhenAny(allWaitTasks, timeoutTask) != timeoutTask)
+                {
+                    return true;
+                }
+
+                _log.Error("InitializeAsync: Timeout.");
+
+                // Let attempts in flight finish, so polls of two rounds never overlap; exitTask
+                // keeps a hanging call from blocking application exit here.
+                roundCts.Cancel();
+                await Task.WhenAny(allWaitTasks, exitTask);
+                return allWaitTasks.Status == TaskStatus.RanToCompletion;
+            }
+        }
+
+        private IEnumerable<Task> WaitForCommandRouterReady(CancellationToken cancellationToken)
         {
             yield return Task.Run(async () =>
             {
@@ -224,12 +273,12 @@
                         _log.Error(ex, "WaitForCommandRouterReady: Failed to get GUIFirstLaunchedFlag through CommandRouter.");
                         repository.ResetConfiguration();
                     }
-                    await Task.Delay(WAIT_COMMANDROUTER_INTERVAL, _initializeCts.Token);
-                }
-            }, _initializeCts.Token);
-        }
-
-        private IEnumerable<Task> WaitForSubAgentsReady()
+                    await Task.Delay(WAIT_COMMANDROUTER_INTERVAL, cancellationToken);
+                }
+            }, cancellationToken);
+        }
+
+        private IEnumerable<Task> WaitForSubAgentsReady(CancellationToken cancellationToken)
         {
             yield return Task.Run(async () =>
             {
@@ -239,8 +288,8 @@
                     try
                     {
                         // With no sub-agent control, each pass just waits 3 seconds, so only
-                        // cancellation ends this poll, and InitializeAsync gives up at the
-                        // timeout.
+                        // cancellation ends this poll, when the round times out or the
+                        // application exits.
                         if (_console is not null && _subagentControl is not null)
                         {
                             // The three queries run one after another and all must report running
@@ -264,9 +313,9 @@
                     {
                         _log.Error(ex, $"WaitForSubAgentsReady: ISubAgentControl is not available yet.");
                     }
-                    await Task.Delay(WAIT_SUBAGENTS_INTERVAL, _initializeCts.Token);
-                }
-            }, _initializeCts.Token);
+                    await Task.Delay(WAIT_SUBAGENTS_INTERVAL, cancellationToken);
+                }
+            }, cancellationToken);
         }
 
         private event EventHandler _readyEvent;
